Callers who hold several rzid values have to fetch the log entries one at a time and assemble the list themselves. Let them read all of these entries in a single call, with one result per rzid in the order given. Existing reads must behave as before.

The read by key, GetModel(string rzid), takes a single rzid and returns a single JbsjLogEntry. The header comment says that methods are paired for one object and for a List, but this read has no counterpart that takes several keys. A caller with the keys "A1" and "A2" therefore has to write a loop, call GetModel twice and collect the two entries. I want that loop to live in this class once.

I am adding an overload of GetModel that takes a List<string> and calls the repository's GetModel(rzid) for each element. The other candidate is GetModelFilter, whose strWhere could perhaps select several keys in one query. That would make this class compose condition text, and I would first have to check how the repository combines strWhere with yhid. Reusing the read by key gives each rzid exactly the treatment it gets today. The cost is one repository call per rzid, so probably one query each, which is acceptable for short lists but not for very long ones.

The result follows the input by position. For "A1", "A2" the new call returns a list of two items, the same two results that separate calls give today. Whatever the repository returns for an unknown rzid goes into the list unchanged; if that is null, which I still have to check, the caller finds null at that position. A repeated rzid is read again and appears twice. An empty list gives an empty result without any repository call, and a null list throws a NullReferenceException here. If one read throws, the exception reaches the caller and no partial list is returned.

The header comment has to change too, because it says that every method passes its arguments straight through and that null or empty input is left to the repository alone. Neither holds for the new overload. A test should pin down the order, the item count with a repeated rzid, and the empty list. The first two probably need a test database, since the repository is called statically.

@@ -1,8 +1,10 @@
 /*
  * Wraps JbsjLogRepository in static methods for reading, adding, updating, deleting and logging
  * JbsjLogEntry and JbsjRecord data. Each method passes its arguments straight through to the
- * repository method of the same name and returns its result. Nothing is stored between calls, so
- * the order of calls does not matter to this class. Null, empty or duplicate input, and any
+ * repository method of the same name and returns its result. The one exception is GetModel for a
+ * list of rzid, which calls the repository once per rzid and collects the results, so a null or
+ * empty list never reaches the repository. Nothing is stored between calls, so the order of calls
+ * does not matter to this class. Any other null, empty or duplicate input, and any
  * database failure, are dealt with, or not, by the repository alone. Methods are paired for one
  * object and for a List.
  */
@@ -33,6 +35,19 @@
         public static DataModels.JbsjLogEntry GetModel(string rzid)
         {
             return JbsjLogRepository.GetModel(rzid);
+        }
+        /// <summary>
+        /// 批量得到对象实体. The result holds one item per rzid, in the order given, exactly as the
+        /// repository returns it; a repeated rzid is read again.
+        /// </summary>
+        public static List<DataModels.JbsjLogEntry> GetModel(List<string> rzids)
+        {
+            List<DataModels.JbsjLogEntry> models = new List<DataModels.JbsjLogEntry>(rzids.Count);
+            foreach (string rzid in rzids)
+            {
+                models.Add(JbsjLogRepository.GetModel(rzid));
+            }
+            return models;
         }
 
         /// <summary>
